GetOSName gives no name for Windows versions from NT 10.0 onward. A current runtime on Windows 10 or Windows 11 reports version 10.0, and GetOSName then falls through to the bare platform name, usually just "Windows". Only the old 6.4 numbering ever gets the "Windows 10" label.

Windows 10 and Windows 11 should get proper names, and callers should be able to ask whether they are running on Windows 11. Today IsWindows10 also returns true on Windows 11, and nothing tells the two apart. Every existing property and every name for older versions must keep its current result.

GetOSName(PlatformID, Version) handles Win32NT only for majors 6 and 5. Major 6 switches on minor 0 to 4, and major 5 splits on whether the minor is above zero. Anything else hits `break` and ends at `return Platform.ToString()`, which is the detected platform of this machine, not a version name. The comment there says so outright: Win32NT 10.0 gives "Windows". GetOSName(OSPlatform, Version) casts Windows to PlatformID.Win32NT and lands in the same switch. The parameterless overload passes Environment.OSVersion.Version, so it behaves the same way.

The cause is the numbering. Once a runtime stops reporting the compatibility 6.x values, Windows 10 and Windows 11 both report major 10, minor 0. The only thing that separates them is the build number: Windows 11 builds start at 22000. The existing Windows constants stop at Minor_10_0, and nothing in OSVersion knows about that build boundary.

I will add two constants next to the others, Major_10 and Build_Windows11 = 22000. I will also extend the summary above them so it explains that from NT 10.0 on, the major version stays at 10 and only the build decides the name. In GetOSName, a major-10 branch comes before the major-6 one. A build of 22000 or more returns "Windows 11", and anything below returns "Windows 10". The leading comment changes to say that majors 5, 6 and 10 have names. The trailing comment about unmatched versions no longer holds for 10.0, so its example moves to versions that still fall through, such as 4.0 or 6.5.

For the query side I am adding IsWindows11, shaped like its siblings. It reads Environment.OSVersion, returns false when that is null, and requires Win32NT, major 10 and a build of at least 22000. I considered tightening IsWindows10 so it excludes Windows 11 builds. That would change the result of an existing public property on every Windows 11 machine, and callers probably use it as "Windows 10 or the same kernel line". So it stays as it is, and I only extend its comment to say that Windows 11 passes there too and that IsWindows11 is the way to separate them. IsWindows10Family and IsMetroFamily already accept major 10 and above, and nothing about them needs to change.

One edge case is a Version built from only two parts. Its Build is -1, which is below 22000, so new Version(10, 0) is named "Windows 10". That seems the right default, since nothing proves it is Windows 11. Another edge case is a minor above zero under major 10. That does not exist today, but the branch names it by build anyway rather than dropping to the platform name, which seems more useful. Version 6.4 still goes through the untouched major-6 switch and still gives "Windows 10".

Here are two examples. Today GetOSName(PlatformID.Win32NT, new Version(10, 0, 22631)) returns Platform.ToString(), typically "Windows". With the new branch it returns "Windows 11". Today new Version(10, 0, 19045) also returns "Windows", and afterwards it returns "Windows 10". Inputs like 6.1 ("Windows 7"), 5.1 ("Windows XP") and every Mac OS X case give exactly what they give now.

IsWindows11 depends on what Environment.OSVersion reports. On older framework builds without a compatibility manifest it probably still reports 6.2, and then IsWindows11 is false and GetOSName() keeps using the 6.x names. That limitation is shared by every version property here, and I am not trying to work around it in this class. Everything stays inside the nested OSVersion class, where the constants are visible to both GetOSName and the new property, so no new imports are needed.

A test should pin down several things. GetOSName for Win32NT at 10.0.22000, 10.0.21999, 10.0 with no build, and 6.4 should return "Windows 11", "Windows 10", "Windows 10" and "Windows 10". The OSPlatform.Windows overload should give the same answers through the cast. An unmatched version such as 6.5 should still return the platform name. IsWindows11 itself reads the live environment, so it is best checked by asserting that it implies IsWindows10 on a Windows 11 machine.

@@ -133,7 +133,9 @@
             private static OSPlatform sPlatform;
             /// <summary>
             /// Windows NT 6.x numbering used below: 6.0 Vista, 6.1 Windows 7, 6.2 Windows 8, 6.3
-            /// Windows 8.1, 6.4 Windows 10, matching the names GetOSName returns.
+            /// Windows 8.1, 6.4 Windows 10, matching the names GetOSName returns. From NT 10.0 on
+            /// the major version stays 10, and Windows 11 is told apart from Windows 10 only by a
+            /// build number of 22000 or more.
             /// </summary>
             private const int Major_AeroFamily = 6;
             private const int Minor_Vista = 0;
@@ -141,6 +143,8 @@
             private const int Minor_8_0 = 2;
             private const int Minor_8_1Blue = 3;
             private const int Minor_10_0 = 4;
+            private const int Major_10 = 10;
+            private const int Build_Windows11 = 22000;
 
             public static bool IsRunningOnLinux
             {
@@ -250,8 +254,22 @@
                     if (os == null)
                         return false;
                     // This accepts Major 6 with Minor 4, or major version 10 as reported by newer
-                    // runtimes.
+                    // runtimes. Windows 11 reports major version 10 as well, so it passes here too;
+                    // IsWindows11 separates it by build number.
                     return (os.Platform == PlatformID.Win32NT && ((os.Version.Major == Major_AeroFamily && os.Version.Minor == Minor_10_0) || os.Version.Major == 10));
+                }
+            }
+
+            public static bool IsWindows11
+            {
+                get
+                {
+                    OperatingSystem os = Environment.OSVersion;
+                    if (os == null)
+                        return false;
+                    // Windows 11 keeps the NT 10.0 version and differs only in its build number,
+                    // which starts at 22000.
+                    return (os.Platform == PlatformID.Win32NT && os.Version.Major == Major_10 && os.Version.Build >= Build_Windows11);
                 }
             }
 
@@ -422,8 +440,16 @@
                 switch (platform)
                 {
                     case PlatformID.Win32NT:
-                        // Only NT majors 5 and 6 have names here.
-                        if (version.Major == 6)
+                        // NT majors 5, 6 and 10 have names here.
+                        if (version.Major == Major_10)
+                        {
+                            // Example: 10.0.19045 gives "Windows 10"; 10.0.22631 gives "Windows 11".
+                            // A version built from two parts has Build -1 and counts as Windows 10.
+                            if (version.Build >= Build_Windows11)
+                                return "Windows 11";
+                            return "Windows 10";
+                        }
+                        else if (version.Major == 6)
                         {
                             switch (version.Minor)
                             {
@@ -447,8 +473,9 @@
                             else
                                 return "Windows 2000";
                         }
-                        // Unmatched Windows versions drop to the end: for example Win32NT 10.0
-                        // returns the current Platform's name, "Windows", not a version name.
+                        // Unmatched Windows versions drop to the end: for example Win32NT 4.0 or
+                        // 6.5 returns the current Platform's name, such as "Windows", not a
+                        // version name.
                         break;
 
                     case PlatformID.MacOSX:
